The static tag helpers on the plugin base class assume every template is well formed. If a template lacks a closing tag, has the closing marker before the opening one, or a plugin passes an empty marker, they throw ArgumentOutOfRangeException, delete the wrong stretch of text, or loop forever. InsertTextBeforeTag throws when the tag is absent. Plugins run these helpers over template files during a build, so one stray or missing marker should not crash the build or quietly garble output. Malformed or missing tags should leave the text alone, or give an empty result, instead of failing.

Each helper finds its markers with a bare IndexOf and uses the result with no check. In RemoveAndClearTag the end position is computed as data.IndexOf(EndTag)+EndTag.Length, always searched from the start of the string. This causes three separate problems. If EndTag is missing, y becomes EndTag.Length-1, so Remove either gets a negative count and throws, or cuts an unrelated slice near the start. If an EndTag appears before the BeginTag, y is at most x, and Remove either throws or, when y equals x, removes nothing and the loop never ends. If EndTag is empty, y is 0. With BeginTag at position 0 that gives Remove(0,0), x stays 0, and the loop never ends.

GetTextBetweenTags has the same weakness. It also searches EndTag from the start of the string. A missing BeginTag turns x into -1 plus the tag length. A missing or earlier EndTag makes y-x negative. Both cases either throw from Substring or return text that was never between the tags. InsertTextBeforeTag passes -1 straight into Insert when the tag is absent, and that throws. RemoveTag calls Replace with the markers as given, and Replace rejects an empty string with an ArgumentException.

I want one rule across all of these. The closing marker is always looked for after the opening one. When the markers cannot be paired, the helper does nothing destructive. ReplaceLine and DeleteLine already behave this way: they return the input unchanged when the search string or the trailing newline is missing. The tag helpers should follow the same convention rather than introduce exceptions of their own.

In RemoveAndClearTag I search for EndTag starting at x + BeginTag.Length. That position also handles identical opening and closing markers, because the BeginTag itself cannot be matched as its own end. If no EndTag follows, the loop stops and the rest of the text stays as it is. Deleting to the end of the string is the other obvious option, but it would silently drop template content, which is worse than leaving a stray marker visible. An empty BeginTag or EndTag returns data untouched. With an empty BeginTag, IndexOf always gives 0, and the function would keep deleting from the front of the string. The documented example still holds. For "a<b>x</b>c", x is 1, the search from 4 finds "</b>" at 5, y is 9, and "ac" remains. For "a</b>b<b>c</b>d" the present code takes x = 6 and y = 5 and throws. The new code finds the end tag at 10 and returns "a</b>bd".

For GetTextBetweenTags I return an empty string when either marker is missing, and I start the EndTag search just past the BeginTag. The example "a[x]b" still gives x = 2, y = 3 and "x". For "a]b[x]" the present code computes x = 4 and y = 1 and throws. The new code finds "]" at 5 and returns "x". Returning "" means a caller cannot tell "no tags" from "empty content". However, the helper returns a string, and every caller would already have treated a real empty span the same way. Throwing a clearer exception was the other option, but it would still abort a build over a template detail.

InsertTextBeforeTag returns WS unchanged when Tag is absent, matching ReplaceLine. RemoveTag skips an empty marker instead of passing it to Replace, so a plugin can clear a single marker by passing "" for the other.

Well-formed input gives exactly the same results as today, and the override hooks and their callers do not change. The only visible difference is on malformed input: the helpers now return text instead of throwing or looping. I am updating each doc comment to state the new behaviour, especially the RemoveAndClearTag line that says EndTag is searched from the start of the string, because that line becomes false.

Tests should cover these cases. RemoveAndClearTag needs a missing closing tag (text unchanged), a closing tag before the opening tag, several tag pairs in a row, and empty markers. GetTextBetweenTags needs each marker missing, reversed markers, and identical markers such as "|a|" giving "a". InsertTextBeforeTag needs an absent tag, and RemoveTag needs one empty marker.

@@ -327,34 +327,54 @@
 		}
 
 		/// <summary>
-		/// Deletes each span from a BeginTag through the end of the first EndTag, repeating until
-		/// no BeginTag remains. EndTag is searched from the start of the string on each pass.
+		/// Deletes each span from a BeginTag through the end of the first EndTag after it, repeating
+		/// until no BeginTag remains. EndTag is searched from just past the BeginTag on each pass.
+		/// A BeginTag with no EndTag after it is left in place with the rest of the text, and an
+		/// empty BeginTag or EndTag leaves data unchanged.
 		/// Example: "a&lt;b&gt;x&lt;/b&gt;c" with "&lt;b&gt;","&lt;/b&gt;" gives x=1, y=5+4=9, so 8
 		/// characters go and "ac" remains.
 		/// </summary>
 		public static string RemoveAndClearTag(string BeginTag, string EndTag, string data)
 		{
 			int x, y;
+			if (BeginTag.Length == 0 || EndTag.Length == 0)
+			{
+				return(data);
+			}
 			x = data.IndexOf(BeginTag);
 			while (x != -1)
 			{
-				y = data.IndexOf(EndTag)+EndTag.Length;
+				y = data.IndexOf(EndTag, x + BeginTag.Length);
+				if (y == -1)
+				{
+					// No closing tag follows this one, so nothing more can be cleared
+					break;
+				}
+				y += EndTag.Length;
 				data = data.Remove(x, (y-x));
 				x = data.IndexOf(BeginTag);
 			}
 			return(data);
 		}
 		/// <summary>
-		/// Keeps the enclosed text and drops every occurrence of both markers.
+		/// Keeps the enclosed text and drops every occurrence of both markers. An empty marker is
+		/// skipped.
 		/// </summary>
 		public static string RemoveTag(string BeginTag, string EndTag, string data)
 		{
-			data = data.Replace(BeginTag, "");
-			data = data.Replace(EndTag, "");
+			if (BeginTag.Length != 0)
+			{
+				data = data.Replace(BeginTag, "");
+			}
+			if (EndTag.Length != 0)
+			{
+				data = data.Replace(EndTag, "");
+			}
 			return(data);
 		}
 		/// <summary>
-		/// Returns the text between the first BeginTag and the first EndTag, excluding both.
+		/// Returns the text between the first BeginTag and the first EndTag after it, excluding
+		/// both. If BeginTag is missing, or no EndTag follows it, an empty string is returned.
 		/// Example: "a[x]b" with "[","]" gives x=1+1=2, y=3, so the result is "x".
 		/// </summary>
 		public static string GetTextBetweenTags(string WS, string BeginTag, string EndTag)
@@ -362,18 +382,31 @@
 			int x, y;
 			string RetVal;
 			x = WS.IndexOf(BeginTag);
-			y = WS.IndexOf(EndTag);
+			if (x == -1)
+			{
+				return("");
+			}
 			x += BeginTag.Length;
+			y = WS.IndexOf(EndTag, x);
+			if (y == -1)
+			{
+				return("");
+			}
 
 			RetVal = WS.Substring(x, y - x);
 			return(RetVal);
 		}
 		/// <summary>
-		/// Inserts just before the first occurrence of Tag.
+		/// Inserts just before the first occurrence of Tag. If Tag is not found, WS comes back
+		/// unchanged.
 		/// </summary>
 		public static string InsertTextBeforeTag(string WS, string Tag, string TextToInsert)
 		{
 			int x = WS.IndexOf(Tag);
+			if (x == -1)
+			{
+				return(WS);
+			}
 			return(WS.Insert(x,TextToInsert));
 		}
 
